On a packed 0xAARRGGBB colour, only the alpha byte can be replaced in one call. To change red, green or blue, a caller has to read all four channels with the getters and rebuild the colour through fromBytes. That is verbose, easy to get wrong, and needs a different approach for alpha than for the colour channels.

Please add the same kind of in-place replacement for red, green and blue that alpha already has:
- Each should take either a byte or a 0..1 factor.
- The other three channels must stay untouched.

Existing alpha behaviour must not change.

The class treats a colour as a uint laid out 0xAARRGGBB and offers symmetrical readers for all four channels: getRed, getGreen, getBlue and getAlpha each mask and shift out one byte. The writing side is lopsided. Only alpha has setters: setAlpha(uint, byte), which shifts the opacity into the top byte and ORs it with col & ~ALPHAMASK, and setAlpha(uint, float), which scales the factor by 255, truncates it to a byte and forwards it. Red, green and blue have no counterpart. Changing a single colour channel today means calling all four getters and feeding the results back into fromBytes.

That gap is real in this library. The renderer and material code work with packed colours throughout. Material already derives values with fromBytes and (byte)(255f * dr)-style conversions, and the shaders pull single channels out with the getters. Tinting one channel, or zeroing blue for a debug view, is the natural next operation, and it currently takes a four-getter round trip. The mask and shift constants needed to do it directly already sit at the top of the class.

I want the new setters to behave exactly like setAlpha, so the four channels feel uniform. The byte form replaces one byte and preserves the other three. The float form scales by 255 and truncates, just as the existing summary on setAlpha(uint, float) documents, so 0.5 gives 127.

Rather than copy the shift-and-mask expression four times, I'll introduce one private helper, setChannel. It takes the colour, the channel's mask, its shift and the new byte, and returns ((uint)value << shift) | (col & ~mask). That is the existing setAlpha body with ALPHAMASK and ALPHASHIFT turned into parameters. setAlpha(uint, byte) is then rewritten to call setChannel with ALPHAMASK and ALPHASHIFT. Its result is bit-for-bit what it was, so ZBuffer's setAlpha(..., 255) and Material's alpha property setter keep getting the same values. The helper stays private because its mask and shift pair must match; letting callers pass mismatched pairs would invite corrupted colours.

I considered building the new setters on fromBytes, for example setRed as fromBytes(getAlpha(col), value, getGreen(col), getBlue(col)). It works, but it unpacks and repacks all four channels to change one. It would also make the colour setters structurally different from setAlpha, which masks directly. The helper keeps all four setters on the same single expression, which is easier to trust.

For the float overloads I'm deliberately not adding clamping. setAlpha(uint, float) simply casts factor * 255 to byte, and its documentation describes exactly that truncation. If the colour setters clamped while alpha did not, the same factor would land differently depending on the channel, which is worse than the current simple rule. Values outside 0..1 therefore behave the same way across all four float setters, and callers are expected to stay in range, as they are for alpha today.

Some concrete values. Take col = 0x80102030. Today the only single-channel write is setAlpha(col, 0x11), giving 0x11102030, and that still holds after the rewrite. setRed(col, 0xFF) gives 0x80FF2030: the alpha 0x80, green 0x20 and blue 0x30 are untouched. setGreen(col, 0) gives 0x80100030. setBlue(col, 0.5f) computes 0.5 * 255 = 127.5, truncates to 127 = 0x7F, and gives 0x8010207F. Under the present code each of those needs something like fromBytes(getAlpha(col), 0xFF, getGreen(col), getBlue(col)), which produces the same bits with much more ceremony.

Only additions are visible to callers. The public names getRed, getGreen, getBlue, getAlpha, both setAlpha overloads, fromBytes, fromColor, toColor, invert and ToString keep their signatures and results. None of the existing call sites in the shaders, Material, Scene or the tests needs to change. The new setter names follow the file's lower-camel convention (setRed, setGreen, setBlue) so they sit next to setAlpha naturally. Since the float overloads differ from the byte ones only by parameter type, overload resolution works exactly as it does for setAlpha. A literal like 255 binds to the byte form even when it is not typed or cast as a byte, which is the same behaviour callers already see with setAlpha.

The byte setters will sit directly after the getters so each read has its write nearby. The float forms will sit right after the byte setAlpha, grouped with the existing alpha float overload's conversion rule. Each gets a short summary so the truncation rule is stated where it applies, rather than only on the alpha overload. The helper goes beside the mask and shift constants it consumes.

A test should pin down isolation and round-tripping. For each channel, set a distinctive byte on a colour with all four channels distinct, then assert that the corresponding getter returns it and the other three getters return their original values. Using 0x80102030 with 0xFF and 0x00 covers both extremes. The test should also check that setBlue with 0.5f yields 127, matching the documented truncation. Finally, it should confirm that setAlpha(0x11223344, 0x80) is still 0x80223344, as its summary states, so the refactor onto the shared helper cannot drift unnoticed.

@@ -19,6 +19,14 @@
 		private const int GREENSHIFT = 8;
 		private const int BLUESHIFT = 0;
 
+		/// <summary>
+		/// Replaces the byte selected by mask and shift, keeping the other three channels.
+		/// </summary>
+		private static uint setChannel(uint col, uint mask, int shift, byte value)
+		{
+			return ((uint)value << shift) | (col & ~mask);
+		}
+
 		#region methods
 
 		public static byte getRed(uint col) { return (byte)((col & REDMASK) >> REDSHIFT); }
@@ -27,13 +35,39 @@
 		public static byte getAlpha(uint col) { return (byte)((col & ALPHAMASK) >> ALPHASHIFT); }
 
 		/// <summary>
+		/// Only the red byte changes, e.g. setRed(0x80102030, 0xFF) gives 0x80FF2030.
+		/// </summary>
+		public static uint setRed(uint col, byte red) { return setChannel(col, REDMASK, REDSHIFT, red); }
+		/// <summary>
+		/// Only the green byte changes, e.g. setGreen(0x80102030, 0x00) gives 0x80100030.
+		/// </summary>
+		public static uint setGreen(uint col, byte green) { return setChannel(col, GREENMASK, GREENSHIFT, green); }
+		/// <summary>
+		/// Only the blue byte changes, e.g. setBlue(0x80102030, 0x7F) gives 0x8010207F.
+		/// </summary>
+		public static uint setBlue(uint col, byte blue) { return setChannel(col, BLUEMASK, BLUESHIFT, blue); }
+
+		/// <summary>
 		/// factor is scaled to 0..255 and truncated, so 0.5 gives 127.
 		/// </summary>
 		public static uint setAlpha(uint col, float factor) { return setAlpha(col, (byte)(factor * 255)); }
 		/// <summary>
 		/// Only the top byte changes, e.g. setAlpha(0x11223344, 0x80) gives 0x80223344.
 		/// </summary>
-		public static uint setAlpha(uint col, byte opacity) { return ((uint)opacity << ALPHASHIFT) | (col & ~ALPHAMASK); }
+		public static uint setAlpha(uint col, byte opacity) { return setChannel(col, ALPHAMASK, ALPHASHIFT, opacity); }
+
+		/// <summary>
+		/// factor is scaled to 0..255 and truncated like setAlpha, so 0.5 gives 127.
+		/// </summary>
+		public static uint setRed(uint col, float factor) { return setRed(col, (byte)(factor * 255)); }
+		/// <summary>
+		/// factor is scaled to 0..255 and truncated like setAlpha, so 0.5 gives 127.
+		/// </summary>
+		public static uint setGreen(uint col, float factor) { return setGreen(col, (byte)(factor * 255)); }
+		/// <summary>
+		/// factor is scaled to 0..255 and truncated like setAlpha, so 0.5 gives 127.
+		/// </summary>
+		public static uint setBlue(uint col, float factor) { return setBlue(col, (byte)(factor * 255)); }
 		
 		public static bool isOpaque(uint col) { return getAlpha(col) == 255; }
 		public static bool IsTransparent(uint col) { return getAlpha(col) == 0; }
